The user configuration class can only write two fixed sample users into the `userInfo` section. An application cannot read back the users stored there, ask which one is the default, or store a user of its own, so the section has no practical use yet.

Callers should be able to get all stored users, get the default user (or nothing if none is marked), and store a user. The email, compared without regard to case, decides whether a user is updated or added. Storing a default user must leave no other default. `Test` keeps working as it does.

The class as it stands offers one operation, `Test`, and its own summary says what that is: it writes two sample users into the `userInfo` section and saves the file. The mechanics are sound. It opens the application's configuration, creates the section if it is missing, and saves in modified mode. What is missing is any way for a caller to supply its own values, or to get anything back out of the section once it is there.

The need is easy to see from `UserElement`. Each element carries a display name, an email and a `default` flag, all three required. A default flag only means something if somebody can ask for the default user and if at most one user has it. Nothing in `Test` maintains that; it works with fixed samples. So I need three operations: list the users, fetch the default one, and store one.

The first decision is what identifies a user. The collection takes its key from the element's `Key`, and that string is formatted from the name, the email and the flag together. That is fine for telling entries apart, but useless as an identity: changing the flag or correcting the name gives a different key, so the same person looks like a new entry. Changing the key itself is tempting, but existing files may hold entries that differ only in name or flag, and they would then probably collide on load. I leave the key alone and add a comment about its nature.

The email is the natural identity instead. Display names can repeat and get corrected, while an email normally belongs to one user. I compare with `StringComparison.OrdinalIgnoreCase`, because people type the same address with different capitals and would not expect a second entry for it. The spelling given last is the one that is kept, since the matched element gets its `Email` assigned along with the other two values.

Take a concrete case. The section holds `Office` with email E and the flag false, and `Lab` with email F and the flag true, and now `Office` should become the default. With the present means, the only route is to build another element and add it. Its key is `Office|E|True`, which differs from `Office|E|False`, so the collection ends up with three entries, two of them for the same email and two of them marked as default.

With `SaveUser("Office", E, true)` the loop meets the first entry, finds the email equal and remembers it. It then meets `Lab`, which is a different user, but since the stored user is to be the default, its flag is set to false. After the loop the remembered entry gets the name, the email and the flag true. Two entries remain, and `GetDefaultUser` returns `Office`. If the email is unknown, the loop remembers nothing, a new element is created, filled and added.

Files may already contain several entries with the same email, because nothing has prevented it so far. I update the first one and clear the flag on the later ones, even when the stored user is not a default. Otherwise storing E as non-default could leave a second entry for E that still claims to be the default. I do not try to delete the surplus entries: I know of an `Add` on the collection that takes a `UserElement`, but whether it can remove one still has to be checked, and deletion is a separate wish anyway.

That clearing can leave two entries with the same three values and so the same key. The configuration system probably accepts fully identical entries on the next load, but this is worth checking in a test rather than assuming. It only arises when the file held two entries for one email beforehand; files filled through `SaveUser` alone never get there.

Order matters for a new element. Because the key is computed from the values, the element has to be filled before it goes into the collection, otherwise it would be registered while its values are still empty. For that reason `SaveUser` assigns the three properties first and adds afterwards, with a flag remembering whether the element is new. Updating an existing element in place is fine during the loop, since it changes a value of the element and not the list being walked.

Opening the section is needed in three methods now, so the lookup moves from `Test` into `GetUserInfoSection`, with the section name as a constant. The logic stays the same: a missing section is created and registered under that name, an existing one is fetched with `GetSection`. `Test` therefore still gets the same section and still writes its samples. When a mere read finds no section, the new one exists only in memory, because `GetUsers` never calls `Save`; the caller gets an empty list and the file is not touched.

`GetUsers` returns a plain `List<UserElement>` rather than the live collection. Handing out the collection would suggest that adding to it stores something, while the configuration object behind it is gone for the caller and can no longer be saved. The elements themselves stay mutable, so the summary states that changes to them are not written. `GetDefaultUser` builds on that list and takes the first marked user, or null, which also gives a defined answer for a file where two entries are marked by hand.

Storing a user as non-default when it was the default leaves nobody marked. I accept that instead of silently promoting another user, because any choice would be arbitrary, and the null from `GetDefaultUser` says it plainly. Storage does not move either: `ConfigurationUserLevel.None` still means the application's own file, so `SaveUser` needs write access to it just as `Test` does, and a failing save reaches the caller as an exception in the same way.

A test should start from a configuration without the section and expect an empty list and no default user. It should then store two users, make each the default in turn, and expect two entries with exactly one mark after every step. Storing a known email in different capitals must keep the count and take over the new name. Finally, a prepared file with two entries for one email should show that storing it as non-default leaves no marked entry, and that the file still loads afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace GalneLor.Utilities
@@ -6,6 +8,8 @@
 
     public class AOUUserConfig
     {
+        private const string SectionName = "userInfo";
+
         #region Method
 
         public AOUUserConfig()
@@ -17,28 +21,13 @@
 
         /// <summary>
         /// Writes two sample users into the userInfo section and saves the file. Each call adds the
-        /// elements again.
+        /// elements again. Real users are stored with SaveUser.
         /// </summary>
         public void Test()
         {
-            //Create a new instance of the UserInfoSection section
-            var userInfoSection = new UserInfoSection();
-
             //Get the configuration object
             var configurationObject = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            //if "userInfo" section is not defined - create it now
-            if (configurationObject.Sections["userInfo"] == null)
-            {
-                // ConfigurationUserLevel.None opens the application's own .config file, so the
-                // section is stored there, not in a per-user file.
-                configurationObject.Sections.Add("userInfo", userInfoSection);
-            }
-            else
-            {
-                //else - use the existing section
-                userInfoSection = configurationObject.GetSection("userInfo") as UserInfoSection;
-            }
+            var userInfoSection = GetUserInfoSection(configurationObject);
 
             //create a new user element
             var userElement = new UserElement();
@@ -64,6 +53,88 @@
             // opened.
             configurationObject.Save(ConfigurationSaveMode.Modified);
 
+        }
+
+        /// <summary>
+        /// Returns the stored users. Changes to the returned elements are not written to the file.
+        /// </summary>
+        public List<UserElement> GetUsers()
+        {
+            var configurationObject = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var users = new List<UserElement>();
+
+            foreach (UserElement userElement in GetUserInfoSection(configurationObject).Users)
+            {
+                users.Add(userElement);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the first user marked as default, or null if there is none
+        /// </summary>
+        public UserElement GetDefaultUser()
+        {
+            return GetUsers().Find(user => user.Default);
+        }
+
+        /// <summary>
+        /// Stores a user and saves the file. A user with the same email is updated, otherwise a new
+        /// one is added. Storing a default user takes the mark from all others.
+        /// </summary>
+        public void SaveUser(string pAnzeigename, string pEmail, bool pDefault)
+        {
+            var configurationObject = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var userInfoSection = GetUserInfoSection(configurationObject);
+            UserElement userElement = null;
+
+            foreach (UserElement existingElement in userInfoSection.Users)
+            {
+                var sameUser = string.Equals(existingElement.Email, pEmail, StringComparison.OrdinalIgnoreCase);
+
+                if (sameUser && userElement == null)
+                {
+                    userElement = existingElement;
+                }
+                else if (sameUser || pDefault)
+                {
+                    existingElement.Default = false;
+                }
+            }
+
+            var isNew = userElement == null;
+            if (isNew)
+            {
+                userElement = new UserElement();
+            }
+
+            userElement.Anzeigename = pAnzeigename;
+            userElement.Email = pEmail;
+            userElement.Default = pDefault;
+
+            //the key is built from the values, so add the element only after they are set
+            if (isNew)
+            {
+                userInfoSection.Users.Add(userElement);
+            }
+
+            configurationObject.Save(ConfigurationSaveMode.Modified);
+        }
+
+        private static UserInfoSection GetUserInfoSection(Configuration configurationObject)
+        {
+            //use the existing section
+            if (configurationObject.Sections[SectionName] != null)
+            {
+                return configurationObject.GetSection(SectionName) as UserInfoSection;
+            }
+
+            // ConfigurationUserLevel.None opens the application's own .config file, so a new
+            // section is stored there, not in a per-user file.
+            var userInfoSection = new UserInfoSection();
+            configurationObject.Sections.Add(SectionName, userInfoSection);
+            return userInfoSection;
         }
         #endregion Method
     }
@@ -90,6 +161,9 @@
         }
 
 
+        /// <summary>
+        /// Identifies the user when it is stored with AOUUserConfig.SaveUser, ignoring case
+        /// </summary>
         [UserScopedSetting()]
         [ConfigurationProperty("email", IsRequired = true)]
         public string Email
@@ -105,6 +179,9 @@
         }
 
 
+        /// <summary>
+        /// Marks the default user. AOUUserConfig.SaveUser clears it on the others when it is set.
+        /// </summary>
         [UserScopedSetting()]
         [ConfigurationProperty("default", IsRequired = true)]
         public bool Default
@@ -119,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// Key inside the collection. It changes with every value, so it does not identify a user.
+        /// </summary>
         internal string Key
         {
             get
